The radio channel and network ID lists only hold fixed ranges, so a value already in use outside those ranges has no entry to select. Users should still see the current channel or network ID in its list and be able to keep it.

The channel list is filled with the numbers 1 to 30 and the network ID list with 1 to 255, whatever m_radioChannel and m_stationAddress hold at that point. Selection then goes by the number's text, so it only works when that text is among the items. Nothing here ensures that it is. With a channel of 31 the present lines offer "1" to "30" and then look for "31", which no item matches. What the combo box does in that case is up to the control; probably it shows a blank or some other entry, and either would mislead the user about the value in use.

I want each list to offer the current value as one extra item when it falls outside the fixed range. Clamping to the nearest bound is the obvious alternative, but it would show a number that is not in use and would probably lead to it being stored when the user only meant to confirm the panel. Widening the loops is no better, since it would offer everyone numbers that the ranges leave out on purpose, and there would still be some limit to fall outside of.

With a channel of 31, the list becomes "1" to "30" followed by "31", and the selection finds its item. With a network ID of 0, the list ends with "0" after "255" and that entry is selected. A channel of 5 or a network ID of 255 gets exactly the items it gets today, with no duplicate, because the checks use the same bounds as the loops. The extra item goes in before the selection is made, and for the channel also before the control joins the panel.

A test should pin down the edges: 1 and 30 for the channel and 1 and 255 for the network ID add nothing, while 0, 31 and 256 in their respective lists add one item each and select it. MachineControlWorkflow only constructs the task with its arguments, so it needs no change.

@@ -75,6 +75,13 @@
             // Offers channels 1 to 30 as text items.
             for( i=1;i<=30;i++)
                 m_radioChannelCtrl.AddItem(NLSmartString.From(i));
+
+            // A current channel outside that range gets its own item at the end, so that it can be
+            // shown and kept. For example, channel 31 adds the item "31".
+            if (m_radioChannel < 1 || m_radioChannel > 30)
+            {
+                m_radioChannelCtrl.AddItem(NLSmartString.From(m_radioChannel));
+            }
             
             panel.AddControl(m_radioChannelCtrl);
             // Selection goes by the number's text, for example channel 5 selects the item "5".
@@ -85,6 +92,13 @@
             // Offers network IDs 1 to 255.
             for (i = 1; i <= 255; i++)
                 m_stationAddressCtrl.AddItem(NLSmartString.From(i));           
+
+            // As with the channel, a current network ID outside that range gets its own item at
+            // the end. For example, network ID 0 adds the item "0".
+            if (m_stationAddress < 1 || m_stationAddress > 255)
+            {
+                m_stationAddressCtrl.AddItem(NLSmartString.From(m_stationAddress));
+            }
 
             m_stationAddressCtrl.SelectedItem = NLSmartString.From(m_stationAddress);
 
